Menu buttons fire their action no matter where the pointer is released. Press Start, Guide, Score, Gotit, Rate or More, slide off and let go elsewhere, and the screen still switches or the store or leaderboard still opens. There is no way to back out of a press. The pressed look also ignores the pointer once the press begins. A button hidden by a screen switch while it is held can come back showing its pressed look. Buttons should behave like ordinary buttons: the look follows the pointer while held, and the action runs only when the release lands on the button.

Today the component splits a button press across two Unity callbacks. OnMouseDown switches on the object's name and only changes the look: StartOn, GuideOn, ScoreOn or GotitOn for the four sprite buttons, and a grey tint for Rate and More. OnMouseUp switches on the name again. For each case it restores the released look and then does the real work: it toggles screens through ScreenManager.GetScreens, calls GameCenter, or rebuilds the level map.

The comment at the top of OnMouseUp names the weakness plainly. Unity sends OnMouseUp to the object that received the press even when the pointer is released somewhere else. A player who presses Start, changes their mind and drags away still lands on the level screen. A drag off Rate or More still leaves the game for the store. Players expect to cancel a press by sliding off, and on a touch screen that habit is even stronger. The look makes it worse: the button stays pressed the whole time the pointer is away, so nothing tells the player that letting go will still act.

A second problem comes from the same missing state. The component keeps no record that a press is in progress. If the button object is deactivated between press and release, it stays in whatever look OnMouseDown gave it. Screen switches happen outside the press flow too. GuideText reacts in Update to any left mouse-button-down by turning the tutorial off, and Escape swaps screens as well. Gotit is probably a child of the tutorial screen, so one click on Gotit probably both gives it the GotitOn sprite and hides it in the same frame. Its OnMouseUp never gets to restore GotitOff, and the next time the tutorial opens, Gotit can show up looking pressed.

I want three pieces of state behaviour. The press is remembered from OnMouseDown until the matching OnMouseUp. While the press is held, the look tracks whether the pointer is over the button. The action runs only for a press that is still live and released over the button. Two private bools cover this: pressed, and pointerInside. OnMouseDown sets both, since the press itself happens over the collider. OnMouseEnter and OnMouseExit keep pointerInside current, and when a press is live they also flip the look between pressed and released.

Unity offers OnMouseUpAsButton, which fires only when the release is over the collider that took the press, and at first it looks like the obvious fit. I choose not to rely on it for two reasons. First, I would still need OnMouseUp to restore the look in every case, and the code would then depend on the order Unity calls the two callbacks in, which I would rather not build on. Second, it gives nothing for the look while the pointer is dragged on and off the button, and that feedback is half of what is wanted. Tracking enter and exit myself covers both needs. The pressed flag is needed anyway for the disable case.

The look logic is currently written twice, once per switch, with On sprites in one and Off sprites in the other. Enter, exit, release and disable all need to set it now, so I merge it into one private ShowPressed(bool down). Each sprite case picks down ? StartOn : StartOff and so on. Rate and More share one case that chooses Color.gray or Color.white. The comment above that case, about dimming while held and going back to white, stays true, so I only reword "on release" to "when released". Names without a look, "startScreen" and "GuideText", fall through the switch untouched, as they do now.

The actions move into a private Activate() that holds the existing switch with the sprite lines taken out. Every screen toggle, GameCenter call and the InitLevelMap call stays exactly as it is and in the same order. OnMouseUp then works out whether to act as pressed && pointerInside, clears pressed, calls ShowPressed(false), and calls Activate only if the press was completed. The released look is therefore restored before the action runs, as it is today, where each case sets the Off sprite or white first. This matters for Start, whose action deactivates the menu screen: the button goes out with StartOff already set.

For disabling, I add an OnDisable next to the existing OnEnable. If a press is live, it clears pressed and shows the released look, and it always clears pointerInside. Unity probably keeps the pressed object as the release target even while it is inactive. So a button that is reactivated before the mouse comes up could still receive OnMouseUp. With pressed cleared, that late release restores the look harmlessly and does not act. The existing OnEnable, which reactivates BG for Start, is unchanged.

Here is a concrete case. The player presses Start, drags off, and releases over empty space. Today: StartOn on press, then on release StartOff, MenuScreen inactive, LevelScreen active, and InitLevelMap runs. Afterwards: StartOn on press. OnMouseExit sets pointerInside to false and shows StartOff. On release, activate is true && false, which is false, so the menu stays up. If the player drags back on before letting go, OnMouseEnter shows StartOn again, and the release behaves exactly as it does today.

A second case: press Rate and release over it. Today the colour is gray on press, then white on release, and GameCenter.Rate() is called. Afterwards the sequence is the same, because pointerInside stays true throughout. A plain press and release on any of the six buttons therefore does exactly what it does now. Only a release off the button changes, and that case is the one this work is meant to change.

Edge cases. The "startScreen" and "GuideText" objects also carry this component. If they have colliders they now track pointerInside and pressed, but ShowPressed and Activate do nothing for their names. GuideText keeps doing its work in Update, which I leave alone. Hovering without pressing sets pointerInside and nothing else, because the look only changes when pressed is true. On devices where touches are reported as mouse events, enter and exit should arrive as the finger moves. Setting pointerInside in OnMouseDown covers a touch that begins without any earlier hover.

The comments have to follow the behaviour. The file header says OnMouseDown only changes the look and OnMouseUp restores it and performs the action. It should now describe the look tracking the pointer while held and the action running only on a release over the button. The OnMouseUp comment that says dragging off still triggers the action becomes false, so I rewrite it to explain why the look is always restored but the action is conditional. The InitLevelMap comment says "every release of Start"; it should say every completed press.

No public names change. The Sprite fields and BG keep their names, and the scene setup assigns StartOn, GuideOff, GotitOn and the rest exactly as before. Nothing outside the component calls OnMouseDown or OnMouseUp directly, so making the new helpers private is safe. A test should cover these cases: press then release over the button runs the action once and shows the Off sprite; press, exit, then release runs nothing and still shows the Off sprite; press, exit, enter, then release runs the action; press, disable, enable, then release runs nothing and leaves the released look.

@@ -1,9 +1,12 @@
 /*
  * One component shared by several menu objects, branching on the GameObject's name: "startScreen"
  * stretches to fill the camera view, "GuideText" dismisses the tutorial, and "Start", "Guide",
- * "Score", "Gotit", "Rate" and "More" act as press-and-release buttons. OnMouseDown only changes
- * the look, either a pressed sprite or a grey tint, and OnMouseUp restores it and performs the
- * action. Most actions toggle screens looked up through ScreenManager.GetScreens. Renaming an
+ * "Score", "Gotit", "Rate" and "More" act as press-and-release buttons. Pressing only changes the
+ * look, either a pressed sprite or a grey tint. While the press is held the look follows the
+ * pointer, going back to released when it leaves the button and pressed again when it returns.
+ * Releasing always restores the look, but the action runs only when the pointer is released over
+ * the button that took the press, so dragging off cancels it. Most actions toggle screens looked
+ * up through ScreenManager.GetScreens. Renaming an
  * object in the scene quietly drops its behaviour, because no case matches.
  */
 using UnityEngine;
@@ -25,6 +28,14 @@
 
     public Transform BG;
 
+    // True between OnMouseDown and the matching OnMouseUp, cleared early if the object is
+    // disabled while held so a stale release cannot fire the action.
+    private bool pressed;
+
+    // Whether the pointer is over this button's collider, kept by OnMouseEnter and OnMouseExit
+    // and set on press, since the press itself happens over the button.
+    private bool pointerInside;
+
     private void Awake()
     {
         if (name == "startScreen")
@@ -66,32 +77,62 @@
     void OnMouseDown()
     {
         // Pressing only gives visual feedback; nothing switches until release.
+        pressed = true;
+        pointerInside = true;
+        ShowPressed(true);
+    }
+
+    void OnMouseEnter()
+    {
+        pointerInside = true;
+
+        // Coming back onto the button while still held shows it pressed again.
+        if (pressed)
+        {
+            ShowPressed(true);
+        }
+    }
+
+    void OnMouseExit()
+    {
+        pointerInside = false;
+
+        // Leaving the button while held shows it released, hinting that letting go now does nothing.
+        if (pressed)
+        {
+            ShowPressed(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the pressed and released look for the object's name. Names without a look,
+    /// such as "startScreen" and "GuideText", are left untouched.
+    /// </summary>
+    private void ShowPressed(bool down)
+    {
         switch (name)
         {
             case "Start":
-                GetComponent<SpriteRenderer>().sprite = StartOn;
+                GetComponent<SpriteRenderer>().sprite = down ? StartOn : StartOff;
                 break;
 
             case "Guide":
-                GetComponent<SpriteRenderer>().sprite = GuideOn;
+                GetComponent<SpriteRenderer>().sprite = down ? GuideOn : GuideOff;
                 break;
 
             case "Score":
-                GetComponent<SpriteRenderer>().sprite = ScoreOn;
+                GetComponent<SpriteRenderer>().sprite = down ? ScoreOn : ScoreOff;
                 break;
 
             case "Gotit":
-                GetComponent<SpriteRenderer>().sprite = GotitOn;
+                GetComponent<SpriteRenderer>().sprite = down ? GotitOn : GotitOff;
                 break;
 
             // Rate and More have no sprite pair, so they dim to grey while held and go back to
-            // white on release.
+            // white when released.
             case "Rate":
-                GetComponent<SpriteRenderer>().color = Color.gray;
-                break;
-
             case "More":
-                GetComponent<SpriteRenderer>().color = Color.gray;
+                GetComponent<SpriteRenderer>().color = down ? Color.gray : Color.white;
                 break;
         }
     }
@@ -99,42 +140,52 @@
     void OnMouseUp()
     {
         // Unity calls OnMouseUp on the object that got the press even if the pointer was released
-        // elsewhere, so dragging off a button still triggers its action.
+        // elsewhere, so the look is always restored here but the action runs only when the release
+        // happens over the button. A press cleared by OnDisable counts as cancelled.
+        bool activate = pressed && pointerInside;
+        pressed = false;
+        ShowPressed(false);
+
+        if (activate)
+        {
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// Performs the button's action for a completed press, after the look has been restored.
+    /// </summary>
+    private void Activate()
+    {
         switch (name)
         {
             case "Start":
-                GetComponent<SpriteRenderer>().sprite = StartOff;
                 ScreenManager.GetScreens("MenuScreen").gameObject.SetActive(false);
                 ScreenManager.GetScreens("LevelScreen").gameObject.SetActive(true);
-                // The level map is rebuilt after the level screen is activated, on every release
-                // of Start.
+                // The level map is rebuilt after the level screen is activated, on every completed
+                // press of Start.
                 ScreenManager.GetScreens("LevelScreen").GetComponent<LevelSelection>().InitLevelMap();
                 break;
 
             case "Guide":
-                GetComponent<SpriteRenderer>().sprite = GuideOff;
                 ScreenManager.GetScreens("MenuScreen").gameObject.SetActive(false);
                 ScreenManager.GetScreens("Tutorial").gameObject.SetActive(true);
                 break;
 
             case "Score":
-                GetComponent<SpriteRenderer>().sprite = ScoreOff;
                 GameCenter.ShowHighScore();
                 break;
 
             case "Gotit":
-                GetComponent<SpriteRenderer>().sprite = GotitOff;
                 ScreenManager.GetScreens("MenuScreen").gameObject.SetActive(true);
                 ScreenManager.GetScreens("Tutorial").gameObject.SetActive(false);
                 break;
 
             case "Rate":
-                GetComponent<SpriteRenderer>().color = Color.white;
                 GameCenter.Rate();
                 break;
 
             case "More":
-                GetComponent<SpriteRenderer>().color = Color.white;
                 GameCenter.More();
                 break;
         }
@@ -149,4 +200,18 @@
             BG.gameObject.SetActive(true);
         }
     }
+
+    void OnDisable()
+    {
+        // A screen switch can hide a button while it is still held, for instance Escape or a click
+        // elsewhere swapping screens mid-press. Drop the press and show the released look so the
+        // button does not come back stuck down, and so a late release cannot fire the action.
+        if (pressed)
+        {
+            pressed = false;
+            ShowPressed(false);
+        }
+
+        pointerInside = false;
+    }
 }
